When the auto profile header in My Library is put in a window with a label outlet unconnected, setup dies with a bare null reference error. It doesn't say which outlet is at fault, and other labels may already have been changed. A title without a layer fails just as silently, and leaves a Core Animation transaction open.

Report these as invalid-operation errors that name the header and the outlet, listing every unconnected label at once and before any label is touched. No transaction may stay open after a failure. Leaving a window should no longer run the setup or raise its errors.

Initialize trusts that everything it needs is in place. Its first statement that does anything is this.lblTitle.WantsLayer = true, and it carries on through the labels the same way, dereferencing each one as it gets there. The labels are outlets, so their values come from the interface file. Nothing in the compiler ties the two together: a renamed or dropped connection builds cleanly and shows up only when the view meets a window.

What shows up then is a NullReferenceException. It carries no outlet name, and since the labels are handled in near-identical statements, the trace is of little help unless line numbers are available. The callback is invoked by AppKit, so the exception probably ends the process or lands in a general handler, and its message is all anyone gets to work with. That message should say what to repair.

Take a header whose lblTitle and lblAlreadyHaveAnAccount are both unconnected. Today the very first assignment to WantsLayer throws, and nothing hints at the second gap; someone fixes the title, runs again and hits the same anonymous error further down. With the check in front, one InvalidOperationException reads "MyLibraryAutoProfileHeader cannot be set up. Outlets not connected in the interface file: lblTitle, lblAlreadyHaveAnAccount." Both repairs can be made in one go.

If only lblAlreadyHaveAnAccount is missing, the present code has already made the title layer-backed by the time it fails, so the header is left half prepared. I want the check to run before the first label is touched. That is why it is a separate step at the top of Initialize and not a test beside each label: a test per label would give a name, but it would still stop at the first gap and still leave earlier labels altered.

Skipping an unconnected label quietly is the other obvious route, and ReleaseDesignerOutlets is documented as doing just that. It suits disposal, where an absent outlet means there is nothing to do. It does not suit setup, where an absent label means the user sees a header with text missing and nobody learns why. So setup keeps failing, only with a useful message. I use InvalidOperationException because the fault lies in the state of the view, not in an argument someone passed.

The check covers the four labels and leaves the two command views alone. EnsureLabelsConnected promises only what the label setup depends on, and demanding the command views there would turn a header that works today into one that throws. For the names I use nameof on the properties, so a rename in code carries through to the message and the text matches what a developer looks for in the interface file.

The second weak spot is the animation. CATransaction.Begin() is called before the group is even built, and Commit() is the last statement, right after this.lblTitle.Layer.AddAnimation(blurTextGroup, null). Should Layer be null, or AddAnimation throw, Commit is never reached. An explicit transaction then stays open on that thread, and later layer changes probably nest inside it and wait for a commit that never comes. If the exception is survived at all, that is a confusing aftereffect far from its cause.

A null layer is unlikely once WantsLayer is true, yet the present line would again produce only a null reference. I read the layer into a local before the group is built, and if it is null I throw an InvalidOperationException saying that the outlet lblTitle has no layer. At that point no transaction has begun, so there is nothing to unwind. Unlike the outlet check, this one cannot come first, because the layer is only requested during the label setup; the labels are already prepared when it fires, and I accept that.

For the transaction itself, I could wrap everything from Begin to Commit in try/finally, but that would put all the animation building inside the block for no gain. Building a group and its children changes no layer; the only layer operation is AddAnimation. So Begin moves down to sit directly before that call, with Commit in a finally. The group is still committed as one batch, still added with a null key, and still lasts the same 2 seconds.

The last piece is when setup runs. AppKit calls ViewDidMoveToWindow when a view leaves its window too, with Window null, and the present override calls Initialize regardless. Now that setup raises deliberate errors, a broken header would raise one on being placed and could raise it again on the way out, perhaps while the view is being torn down because of the first. I return early when Window is null, after the base call. Nothing visible is lost: there is no window to show the texts or the animation, and the next placement runs the whole setup again.

Callers see little of this. MyLibraryView creates the header with its parameterless constructor, and that keeps working as it is. A correctly connected header gets the same filters, texts and title animation on every placement in a window. The differences are the exception type for a broken header and the absence of setup on leaving. Code that catches NullReferenceException around this would miss the new type, though I would be surprised if any exists. The file needs System for the exception and System.Collections.Generic for the list of names, and the opening comment should mention the new failure behaviour.

A test should pin down four things. With two labels unconnected, the message holds both names and a connected title has not been changed. With all labels connected, placement raises nothing. Moving to a null window raises nothing even when a label is unconnected. And after a forced failure on the layer, no explicit transaction remains open, which is harder to observe directly and may have to rest on review of the finally block. The outlets are private, so a test probably needs reflection or an interface file with a missing connection.

@@ -4,7 +4,11 @@
  * layer then plays a two-second animation on that filter's inputRadius. Callers can replace the
  * two command views, which are designer outlets, through set-only properties.
  * ReleaseDesignerOutlets disposes and clears every outlet.
+ * Setup fails with an InvalidOperationException that names the outlet when a label is not
+ * connected or the title has no layer.
  */
+using System;
+using System.Collections.Generic;
 using AppKit;
 using CoreAnimation;
 using CoreGraphics;
@@ -30,8 +34,14 @@
         /// Every label gets the same four steps: layer backing, a new vignette filter, zeroed
         /// filter inputs and a localized string. Only the title is animated afterwards.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A label is not connected, or the title has no layer to animate.
+        /// </exception>
         private void Initialize()
         {
+            // Checked before the first label is touched, so a broken header is not half set up.
+            EnsureLabelsConnected();
+
             // Layer backing gives the label a layer, and the title's layer is the one that
             // receives the animation group below.
             this.lblTitle.WantsLayer = true;
@@ -60,8 +70,14 @@
             this.lblAlreadyHaveAnAccount.CIContentFilter["inputIntensity"] = new NSNumber(0f);
             this.lblAlreadyHaveAnAccount.StringValue = Localization.Default.GetText("MyLibraryAutoProfileBtnAlreadyHasAccount");
             
-            // The transaction commits the animation group as one batch.
-            CATransaction.Begin();
+            // Without a layer the title cannot be animated; say so before building the animation.
+            var titleLayer = this.lblTitle.Layer;
+            if (titleLayer == null)
+            {
+                throw new InvalidOperationException(
+                    $"{nameof(MyLibraryAutoProfileHeader)} cannot play the title animation. The outlet {nameof(lblTitle)} has no layer.");
+            }
+
             // Whats the entire animation group
             var blurTextGroup = new CAAnimationGroup();
 
@@ -97,10 +113,19 @@
             // The group's 2 s outlasts both children, since the last one ends at 1.5 s; anything
             // past 2 s would be cut off.
             blurTextGroup.Duration = 2;
-            // With a null key, each call adds another animation instead of replacing an earlier
-            // one on the same layer.
-            this.lblTitle.Layer.AddAnimation(blurTextGroup, null);
-            CATransaction.Commit();
+            // The transaction commits the animation group as one batch. Committing in the finally
+            // block keeps the transaction from staying open when adding the group fails.
+            CATransaction.Begin();
+            try
+            {
+                // With a null key, each call adds another animation instead of replacing an
+                // earlier one on the same layer.
+                titleLayer.AddAnimation(blurTextGroup, null);
+            }
+            finally
+            {
+                CATransaction.Commit();
+            }
         }
         #endregion Private Method
 
@@ -116,6 +141,13 @@
         public override void ViewDidMoveToWindow()
         {
             base.ViewDidMoveToWindow();
+            // AppKit also calls this when the view leaves its window, and Window is null then.
+            // Nothing has to be set up in that case, so no setup error may be raised either.
+            if (this.Window == null)
+            {
+                return;
+            }
+
             // Initialize runs on every move to a window, so each time the filters and texts are
             // rebuilt and the title animation plays again.
             Initialize();
@@ -144,6 +176,42 @@
         private ViewWithCommand viewCommandSignUp { get; set; }
 
         /// <summary>
+        /// Checks that the four labels are connected. The missing ones are collected first, so
+        /// one error names every outlet that has to be repaired in the interface file.
+        /// </summary>
+        private void EnsureLabelsConnected()
+        {
+            var missing = new List<string>();
+
+            if (lblTitle == null)
+            {
+                missing.Add(nameof(lblTitle));
+            }
+
+            if (lblDescription == null)
+            {
+                missing.Add(nameof(lblDescription));
+            }
+
+            if (lblSignUp == null)
+            {
+                missing.Add(nameof(lblSignUp));
+            }
+
+            if (lblAlreadyHaveAnAccount == null)
+            {
+                missing.Add(nameof(lblAlreadyHaveAnAccount));
+            }
+
+            if (missing.Count > 0)
+            {
+                var names = string.Join(", ", missing);
+                throw new InvalidOperationException(
+                    $"{nameof(MyLibraryAutoProfileHeader)} cannot be set up. Outlets not connected in the interface file: {names}.");
+            }
+        }
+
+        /// <summary>
         /// Disposes each connected outlet and sets it to null. The null checks skip outlets that
         /// are not connected, so a second call does nothing.
         /// </summary>
